At the end of a turn, injection spread converts one neighbour on the whole board, however many sources are standing on it. A level with one source and a level with eight are equally threatening, and designers cannot tune that. Let a level choose how many sources may spread in the same turn end, each still taking a single block and no block being taken twice. Zero or anything lower should switch spreading off. The choice should survive a board reset, and a game that never sets it must play exactly as it does today.

The loop in CheckInjection picks a random source, drops it from the candidates, gathers its eligible neighbours, and returns true as soon as one of them has been converted. That early return is the whole cause: it fixes the spread at one block per call. The number of sources only affects which one spreads and how likely it is that at least one can, never how much ground is lost.

The results are already shaped for more. InjectOnePairs is a dictionary keyed by source, and InjectedBlocks is a list, yet neither can hold more than one entry because of that return. I know that PuzzleInjectManager walks InjectOnePairs with a foreach, so the consumer at least iterates over several pairs without a new signature. Whether its presentation looks right when two or three sources spread together still has to be checked in play.

So I want a limit on how many sources spread in one check, defaulting to one. I call it SpreadLimit and put it on the manager as a property, since CoreBlockPan exposes the manager through InjectManager and level setup can therefore reach it. An optional parameter on CheckInjection would also work, but then whoever ends the turn would need to know a level setting, and the limit describes the board's rules more than any single call.

I considered letting one source take several blocks instead, which the list inside each dictionary value would allow. I prefer counting sources. One block per source keeps the existing feel, where a source creeps outward a cell at a time, and it makes clearing a source matter, because fewer sources then means fewer blocks lost. The dictionary count is then also the number of spreads, so the loop can compare it with the limit and needs no separate counter.

The loop condition becomes two tests: candidates remain, and fewer pairs than m_spreadLimit have been recorded. A check starts by clearing the previous call's output, as the header comment says, so the count begins at zero. The early return goes away and the method ends by reporting whether InjectedBlocks has anything in it. That keeps the meaning of the result: true when at least one block was taken, false otherwise.

With the default limit the behaviour has to match, including the random draws. Take sources A and B, where A has no eligible neighbour and B has one. Today, if A is picked first, it is dropped, B is picked, its neighbour is converted and the call returns true. With a limit of one, the same picks happen in the same order, the pair count reaches one, the condition fails and the call returns true. No extra Random.Range call is made after the conversion, so a seeded game should stay on the same sequence.

Now raise the limit to two, with A and B each having its own separate eligible neighbour. The present lines convert one of the two and leave the other alone. The new lines convert both, InjectOnePairs holds two entries with one block in each list, and InjectedBlocks lists the two in the order they were taken. With a limit of five on the same board the result is identical, since the loop runs out of candidates after two. A very large limit therefore simply means that every source that can spread does.

The new risk is two sources sharing a neighbour. Neighbours are gathered inside the loop, after any earlier conversion, so the second source looks at the updated board. A converted block probably no longer passes CoreDefine.IsNormal, but that rests on how BlockChangeToType updates the block and on what counts as normal. I would rather not depend on either, so the neighbour test also rejects anything already in InjectedBlocks. If A and B share only the neighbour N and the limit is two, whichever goes first takes N, the other finds nothing, and the call returns true with one pair.

That extra condition makes an already deep block deeper, so I move the gathering into a private helper, GetSpreadTargets. The loop then reads as pick, gather, convert, and the rule about which neighbours qualify sits in one place with its reason beside it. At a limit of one the added condition never rejects anything, because the list is still empty whenever neighbours are gathered.

I do not try to find the assignment that converts the most blocks. Suppose A can reach P and Q while B can reach only Q, with a limit of two. If A goes first and happens to take Q, B is left with nothing and one block is lost instead of two. That is in keeping with a random spread, and the limit is meant as a ceiling, not a promise. The property comment therefore speaks of the most sources that may spread.

Zero is a useful setting, for a level where sources sit on the board as obstacles without growing. The loop body never runs, nothing is converted and the result is false. A negative number has no separate meaning, so the setter raises it to zero with Mathf.Max instead of keeping a value that reads back oddly. Reset leaves the limit alone: it is a level setting, not turn state, and returning it to one would silently undo a value assigned before the board is reset. The other side of that choice is that a board reused for another level keeps the old limit until someone assigns a new one, so I say so on Reset.

The comments that promise a single conversion become false and need rewording: the header, the class summary, the summary of InjectOnePairs and the note beside the early return. Tests should pin the default of one with several able sources, a limit of two with separate neighbours, the shared neighbour being taken once, a limit above the number of sources, zero and minus one both yielding false with empty results, and the limit reading the same after Reset.

@@ -2,8 +2,9 @@
  * CheckInjection first clears the previous call's output. It then does nothing if RemoveInjection
  * has run since the last RoundEnd or Reset. Otherwise it collects the tracked sources that have a
  * target kind, were not thrown this turn and still sit on their own cell. It tries them in random
- * order until one has a plain, unbuffed neighbour to convert. RoundEnd clears the turn state that
- * CheckInjection reads, so it has to follow that turn's check.
+ * order, and each one that has a plain, unbuffed neighbour converts it, until SpreadLimit sources
+ * have spread or none is left to try. RoundEnd clears the turn state that CheckInjection reads,
+ * so it has to follow that turn's check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Injection sources spread: at the end of a turn in which no injection block was cleared,
-    /// one source turns one plain neighbour into its target kind.
+    /// up to SpreadLimit sources each turn one plain neighbour into their target kind. The limit
+    /// is one unless a level sets it.
     /// </summary>
     public class CoreInjectionManager
     {
@@ -30,6 +32,10 @@
         /// by RoundEnd or Reset.
         /// </summary>
         private bool m_isEliminatedThisRound;
+        /// <summary>
+        /// A level setting, not turn state, so neither RoundEnd nor Reset touches it.
+        /// </summary>
+        private int m_spreadLimit = 1;
 
         public CoreInjectionManager(CoreBlockPan pan)
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// The source that spread this turn and the blocks it took.
+        /// The sources that spread this turn, each with the one block it took. There are never more
+        /// entries than SpreadLimit allowed during the check.
         /// </summary>
         public Dictionary<CoreBlock, List<CoreBlock>> InjectOnePairs
         {
@@ -49,6 +56,20 @@
             get { return m_injectedBlocks; }
         }
 
+        /// <summary>
+        /// The most sources that may spread in one CheckInjection, each taking one block. Zero
+        /// switches spreading off, and a negative value is stored as zero.
+        /// </summary>
+        public int SpreadLimit
+        {
+            get { return m_spreadLimit; }
+            set { m_spreadLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Forgets the tracked sources and the turn state. SpreadLimit is kept, so a board reused
+        /// for another level has to be given that level's limit.
+        /// </summary>
         public void Reset()
         {
             Clear();
@@ -111,40 +132,50 @@
                     sources.Add(block);
                 }
             }
-            while (sources.Count > 0)
+            // Every source that spreads adds exactly one pair, so the pair count is the number of
+            // spreads so far.
+            while (sources.Count > 0 && m_injectOnePairs.Count < m_spreadLimit)
             {
                 CoreBlock source = sources[Random.Range(0, sources.Count)];
                 // Removing each picked source means the loop tries every candidate at most once.
                 // For example, with A and B, if A has no eligible neighbour, B is tried next.
                 sources.Remove(source);
-                List<Coordinate> nears = m_pan.GetValidNearCoords(source.Coord);
-                List<CoreBlock> targets = new List<CoreBlock>();
-                for (int i = 0; i < nears.Count; i++)
-                {
-                    CoreBlock near = m_pan[nears[i]];
-                    if (near != null && CoreDefine.IsNormal(near.ID) && !near.IsBuffEffected)
-                    {
-                        targets.Add(near);
-                    }
-                }
+                // Gathered per pick, so a later source sees what the earlier ones converted.
+                List<CoreBlock> targets = GetSpreadTargets(source);
                 if (targets.Count > 0)
                 {
                     CoreBlock target = targets[Random.Range(0, targets.Count)];
                     m_pan.BlockChangeToType(target, (int)GetTargetType(source), 0, BlockGenerateFromType.Spawn);
                     m_injectOnePairs.Add(source, new List<CoreBlock>() { target });
                     m_injectedBlocks.Add(target);
-                    // Returning after the first conversion means at most one block changes per
-                    // call, so InjectOnePairs never holds more than one entry.
-                    return true;
                 }
             }
-            return false;
+            return m_injectedBlocks.Count > 0;
         }
 
         public void RoundEnd()
         {
             m_isEliminatedThisRound = false;
             m_thrownThisRound.Clear();
+        }
+
+        /// <summary>
+        /// The neighbours a source could take right now: plain, unbuffed and not already taken in
+        /// this check, so two sources that share a neighbour never both claim it.
+        /// </summary>
+        private List<CoreBlock> GetSpreadTargets(CoreBlock source)
+        {
+            List<Coordinate> nears = m_pan.GetValidNearCoords(source.Coord);
+            List<CoreBlock> targets = new List<CoreBlock>();
+            for (int i = 0; i < nears.Count; i++)
+            {
+                CoreBlock near = m_pan[nears[i]];
+                if (near != null && CoreDefine.IsNormal(near.ID) && !near.IsBuffEffected && !m_injectedBlocks.Contains(near))
+                {
+                    targets.Add(near);
+                }
+            }
+            return targets;
         }
 
         private BlockType GetTargetType(CoreBlock source)
